The character lifecycle hooks are all-or-nothing today. If the game no longer has `StatusEffect.RemoveStartEffects` or its `m_startEffectInstances` field, nothing is installed. That includes the destroyed-object tracking and the `Character.OnDestroy` repair, and neither of those depends on that status-effect member.

The teardown guard should become optional. When only its members are missing, the tracking and repair hooks should still install, and the log should say the guard was skipped. Callers should also be able to tell whether the guard is active. A missing core member should still skip everything, exactly as it does now.

`TryInstall` resolves eleven things up front: four game methods, two game fields and five patch methods. It then checks all of them in one long null condition. If any is null, it logs "Character lifecycle compatibility skipped: one or more required Valheim methods or fields were not found." and returns with `_installed` still false. The check does not tell apart members that the tracking and repair hooks need from members that only the StatusEffect teardown guard needs.

Only three of those things belong to the guard. They are `removeStartEffects`, the `startEffectInstances` field (resolved only to confirm that Harmony can inject `___m_startEffectInstances`) and the `removeStartEffectsPrefix` patch method. `RemoveStartEffectsPrefix` never touches `CreatureRemovalTracker`. It only nulls and locally destroys start-effect instances that lack a valid `ZNetView`.

The other hooks form a closed group. The `ZNetScene.Destroy` prefix calls `Track`, the `Character.OnDestroy` prefix and finalizer call `RepairCharacterReferences` and `Complete`, and the scene `OnDestroy` postfix calls `Clear`. These hooks depend on each other. For example, leaving out the scene postfix would let tracked entries outlive the scene. The guard is not part of that chain, so tying the whole install to it throws away the tracking and repair for no reason.

Take a game build where `RemoveStartEffects` has been renamed. Under the present lines, `removeStartEffects` is null and the combined condition is true. The warning is logged and no hook is patched. `IsInstalled` stays false, so a character destroyed before its `m_seman` is set still runs the unmodified `OnDestroy`. Under the new lines, the core check passes, because it no longer mentions `removeStartEffects`. A second warning names the guard as skipped. Destroy, `Character.OnDestroy` and scene `OnDestroy` are patched, and `IsInstalled` becomes true while the new guard flag is false.

Now take a build that lacks `Character.m_seman`. Both before and after the change the core check fails, the same warning text is logged, and the method returns before any patching. This keeps the existing behaviour for the members that really are required.

I considered making each hook individually optional, but that breaks the invariants the header comment describes. A Destroy prefix without the `Character.OnDestroy` finalizer would leave tracked entries uncompleted until scene teardown. A prefix without the scene postfix would let entries outlive the scene. Those four hooks must stay one unit. Only the guard separates cleanly, so only it becomes optional.

I also considered installing the guard in its own separate step, after the core hooks and with its own try/catch. That would give it a rollback path distinct from `TryUnpatch(harmony, nameof(CharacterLifecycleCompatibility))`, which probably unpatches every hook this class installed on that Harmony instance. Splitting rollback would add a second failure mode for little gain.

So I keep a single try block. The guard is patched conditionally, in its existing position between the Destroy and `Character.OnDestroy` patches, so the patching order is unchanged when every member resolves. If any patch throws, the existing rollback still covers whatever was applied.

The resolution code is reordered. The core methods and `m_seman` are resolved and checked first. Then the guard's three members are resolved, and a single `installGuard` boolean records whether all three exist. When that boolean is false, a warning says the guard is skipped and that tracking and repair will still be installed. This check comes before any patching, so the "resolve everything before patching anything" promise still holds.

The comment that explained both injected fields together is split so that each half sits next to the field it describes. The file header is rewritten to say which hooks are required and which one is optional. The `_installed` summary no longer says "full install", because it now becomes true after the required hooks even when the guard is absent.

For observability I add a private `_statusEffectGuardInstalled` field and an internal `IsStatusEffectGuardInstalled` property next to `IsInstalled`. The field is assigned `installGuard` only after every patch call in the try block has succeeded, just before `_installed = true`. That way it never reports a guard that belongs to a failed install.

In the catch path I set the flag explicitly to false after `_installed = !rolledBack`. That path can leave `_installed` true to block re-patching, and the property should not mirror that. `ResetInstallationState` clears both fields, so a later `TryInstall` starts clean.

The info log now has two forms. When the guard is installed, the text is identical to today's: "Installed Character removal tracking, StatusEffect teardown guard, and Character.OnDestroy repair." Otherwise it says the tracking and repair were installed without the guard. Anyone reading a log from a normal game build sees exactly the same line as before.

Callers change in one intended way. `LiquidStuckFixPlugin` and the other module check `IsInstalled` and call `TryInstall` and `ResetInstallationState`, and all of those keep their signatures. `IsInstalled` can now be true in the degraded case where it used to be false. That is the point of the change: a caller that unpatches or resets only when `IsInstalled` is true will now also clean up the degraded install, which is correct because hooks are present. The rollback call in the catch block is unchanged. When the guard was never patched there is simply one fewer hook to remove.

A test should pin down four cases. First, with the guard's method missing, `IsInstalled` is true, `IsStatusEffectGuardInstalled` is false, and `RemoveStartEffects` carries no prefix. Second, with `m_seman` missing, neither flag is set and nothing is patched. Third, with everything present, both flags are true and the original log line is emitted. Fourth, after `ResetInstallationState`, both properties report false.

@@ -1,8 +1,11 @@
 /*
  * Installs Harmony patches that track destroyed objects and repair or guard character and
  * status-effect teardown. TryInstall resolves every target and patch method before patching
- * anything, so a missing member leaves the game unpatched. If patching throws, it clears the
- * tracker and tries to unpatch all of this class's hooks. The ZNetScene.Destroy prefix hands each
+ * anything. The tracking and Character.OnDestroy repair hooks are required, so a missing member
+ * among them leaves the game unpatched. The StatusEffect teardown guard is optional: when its
+ * method or field is missing, the remaining hooks are still installed without it. If patching
+ * throws, it clears the tracker and tries to unpatch all of this class's hooks. The
+ * ZNetScene.Destroy prefix hands each
  * destroyed object to CreatureRemovalTracker. The Character.OnDestroy prefix and finalizer call
  * RepairCharacterReferences when needed and then Complete for that character. The scene's
  * OnDestroy postfix clears the tracker, so tracked entries never outlive the scene.
@@ -19,13 +22,22 @@
 internal static class CharacterLifecycleCompatibility
 {
     /// <summary>
-    /// True after a full install, and also left true when rollback is incomplete, so a later
-    /// TryInstall will not patch again over hooks that are still present. ResetInstallationState is
-    /// the only way to clear it.
+    /// True after the required hooks are installed, with or without the optional StatusEffect
+    /// teardown guard, and also left true when rollback is incomplete, so a later TryInstall will
+    /// not patch again over hooks that are still present. ResetInstallationState is the only way
+    /// to clear it.
     /// </summary>
     private static bool _installed;
 
+    /// <summary>
+    /// True only when a completed install also patched StatusEffect.RemoveStartEffects. It stays
+    /// false when the guard's method or field was not found, and after any failed install.
+    /// </summary>
+    private static bool _statusEffectGuardInstalled;
+
     internal static bool IsInstalled => _installed;
+
+    internal static bool IsStatusEffectGuardInstalled => _statusEffectGuardInstalled;
 
     internal static void TryInstall(Harmony harmony)
     {
@@ -33,23 +45,17 @@
 
         MethodInfo destroy = AccessTools.DeclaredMethod(
             typeof(ZNetScene), nameof(ZNetScene.Destroy), new[] { typeof(GameObject) });
-        MethodInfo removeStartEffects = AccessTools.DeclaredMethod(
-            typeof(StatusEffect), "RemoveStartEffects");
         MethodInfo characterOnDestroy = AccessTools.DeclaredMethod(
             typeof(Character), "OnDestroy");
         MethodInfo sceneOnDestroy = AccessTools.DeclaredMethod(
             typeof(ZNetScene), "OnDestroy");
 
-        // These two fields are resolved only to confirm they exist, because the prefixes below
-        // take them as Harmony's ___m_startEffectInstances and ___m_seman injected parameters.
-        FieldInfo startEffectInstances = AccessTools.Field(
-            typeof(StatusEffect), "m_startEffectInstances");
+        // m_seman is resolved only to confirm it exists, because CharacterOnDestroyPrefix takes it
+        // as Harmony's ___m_seman injected parameter.
         FieldInfo seman = AccessTools.Field(typeof(Character), "m_seman");
 
         MethodInfo trackPrefix = AccessTools.DeclaredMethod(
             typeof(CharacterLifecycleCompatibility), nameof(TrackDestroyPrefix));
-        MethodInfo removeStartEffectsPrefix = AccessTools.DeclaredMethod(
-            typeof(CharacterLifecycleCompatibility), nameof(RemoveStartEffectsPrefix));
         MethodInfo onDestroyPrefix = AccessTools.DeclaredMethod(
             typeof(CharacterLifecycleCompatibility), nameof(CharacterOnDestroyPrefix));
         MethodInfo onDestroyFinalizer = AccessTools.DeclaredMethod(
@@ -57,15 +63,32 @@
         MethodInfo sceneOnDestroyPostfix = AccessTools.DeclaredMethod(
             typeof(CharacterLifecycleCompatibility), nameof(SceneOnDestroyPostfix));
 
-        if (destroy == null || removeStartEffects == null || characterOnDestroy == null ||
-            sceneOnDestroy == null || startEffectInstances == null || seman == null ||
-            trackPrefix == null || removeStartEffectsPrefix == null ||
-            onDestroyPrefix == null || onDestroyFinalizer == null ||
-            sceneOnDestroyPostfix == null)
+        if (destroy == null || characterOnDestroy == null || sceneOnDestroy == null ||
+            seman == null || trackPrefix == null || onDestroyPrefix == null ||
+            onDestroyFinalizer == null || sceneOnDestroyPostfix == null)
         {
             LiquidStuckFixPlugin.ModLogger.LogWarning(
                 "Character lifecycle compatibility skipped: one or more required Valheim methods or fields were not found.");
             return;
+        }
+
+        // The StatusEffect teardown guard does not use the tracker, so the tracking and repair
+        // hooks stay useful without it. m_startEffectInstances is resolved only to confirm it
+        // exists, because RemoveStartEffectsPrefix takes it as Harmony's
+        // ___m_startEffectInstances injected parameter.
+        MethodInfo removeStartEffects = AccessTools.DeclaredMethod(
+            typeof(StatusEffect), "RemoveStartEffects");
+        FieldInfo startEffectInstances = AccessTools.Field(
+            typeof(StatusEffect), "m_startEffectInstances");
+        MethodInfo removeStartEffectsPrefix = AccessTools.DeclaredMethod(
+            typeof(CharacterLifecycleCompatibility), nameof(RemoveStartEffectsPrefix));
+
+        bool installGuard = removeStartEffects != null && startEffectInstances != null &&
+            removeStartEffectsPrefix != null;
+        if (!installGuard)
+        {
+            LiquidStuckFixPlugin.ModLogger.LogWarning(
+                "StatusEffect teardown guard skipped: StatusEffect.RemoveStartEffects or m_startEffectInstances was not found. Character removal tracking and Character.OnDestroy repair will still be installed.");
         }
 
         try
@@ -73,8 +96,12 @@
             // VeryHigh priority puts tracking ahead of lower-priority prefixes on Destroy.
             harmony.Patch(destroy,
                 prefix: new HarmonyMethod(trackPrefix) { priority = Priority.VeryHigh });
-            harmony.Patch(removeStartEffects,
-                prefix: new HarmonyMethod(removeStartEffectsPrefix) { priority = Priority.VeryHigh });
+            // The optional guard keeps its place in the patch order when it is installed.
+            if (installGuard)
+            {
+                harmony.Patch(removeStartEffects,
+                    prefix: new HarmonyMethod(removeStartEffectsPrefix) { priority = Priority.VeryHigh });
+            }
             // The prefix and finalizer are registered together, so every OnDestroy exit path
             // reaches the finalizer's Complete call.
             harmony.Patch(characterOnDestroy,
@@ -83,9 +110,11 @@
             harmony.Patch(sceneOnDestroy,
                 postfix: new HarmonyMethod(sceneOnDestroyPostfix));
 
+            _statusEffectGuardInstalled = installGuard;
             _installed = true;
-            LiquidStuckFixPlugin.ModLogger.LogInfo(
-                "Installed Character removal tracking, StatusEffect teardown guard, and Character.OnDestroy repair.");
+            LiquidStuckFixPlugin.ModLogger.LogInfo(installGuard
+                ? "Installed Character removal tracking, StatusEffect teardown guard, and Character.OnDestroy repair."
+                : "Installed Character removal tracking and Character.OnDestroy repair without the StatusEffect teardown guard.");
         }
         catch (Exception ex)
         {
@@ -107,12 +136,16 @@
             // Example: if the rollback fails, rolledBack is false and _installed becomes true,
             // which blocks reinstalling on top of the leftover patches.
             _installed = !rolledBack;
+            // The guard flag reports only a completed install, so it stays false here even when
+            // leftover patches keep _installed set.
+            _statusEffectGuardInstalled = false;
         }
     }
 
     internal static void ResetInstallationState()
     {
         _installed = false;
+        _statusEffectGuardInstalled = false;
     }
 
     /// <summary>
